When text typed into a split lookup field matches several records, the field only shows a "multiple found" error. The matches are already known at that point, but the user has to keep typing or open the full lookup popup. Two records with the same name can never be told apart by typing.

Please make the matching records available to the view for binding, at most the first ten in the lookup's order, and let the user pick one directly. Picking sets the value and clears the error. The list must not outlive the search it belongs to. The existing error text stays.

CheckLookupText is where typed text becomes a record. Its summary lays out the order: empty text clears the value, a selection with exactly this name is reused, a unique exact name in RawItems is taken when there is no selection, and otherwise the filter runs. One result sets the value, zero shows "no matches", and more show "multiple found".

The last outcome is the weak one. In that branch the lookup already holds the matching items, yet all the field produces is ErrorText, built by formatting msg with pluralLabel. The knowledge of which records matched stops there, and the view model offers the view nothing but a sentence telling the user the input was not good enough.

For text that can be refined this is only a nuisance. For two records that share a name it is a dead end: the full name is the most specific thing anyone can type, and it still matches both. Payer lookups in this program display name__v and also configure account_partner_id__v as a lookup column, which suggests that a name alone is probably not always enough to identify a partner.

Take three partners: "North Pharmacy" with id A1, "North Pharmacy" with id A2, and "Northern Clinic" with id A3. Assuming the filter matches on part of the name, typing "North" today gives an error and nothing to choose from. Typing "North Pharmacy" in full, with no earlier selection, gives the same error, because the exact name is not unique. With the new lines the first input yields three suggestions and the second yields two, next to the unchanged error text.

One alternative is to open the existing popup automatically when several records match. I decide against it, because CheckLookupText also runs for programmatic assignments of SearchText, as the comment on that property says, so a popup could appear without the user having typed anything. Another is to write the candidate names into the error text, but that changes a text users already see and still gives them nothing to click. Exposing state and a command leaves the presentation to the template.

So the field gets a Suggestions list, a HasSuggestions flag for visibility, and a SelectSuggestionCommand. Each suggestion carries the SObject as Record and the lookup item's name as Text. I want the record itself there because two entries reading "North Pharmacy" are no better than the error on their own; a template can show a further field from Record beside the name. ToString returns Text, so a plain list without an item template still reads sensibly.

The list is capped at ten, in the order of DisplayItems. A single typed letter can match a large part of the collection, and a long inline list would be a worse copy of the popup. The cap counts suggestions actually built, not items looked at, so a match whose record or raw item cannot be found is skipped without using up a place. If more than ten match, the error still tells the user there are several, and refining the text remains the way forward.

Picking needs care about order. Writing FieldValue goes through the DeliveryDate, and a change notification from there can copy the display name back into SearchText, which runs CheckLookupText again. If the lookup had no selection at that moment, "North Pharmacy" would be ambiguous once more and the error would come straight back. I therefore set SelectedItem on the lookup first, so the name resolves to the chosen record by the selection rule, and only then write FieldValue.

After that I also assign SearchText explicitly. If the field already holds A1, the user types "North" and then picks A1 again, the DeliveryDate probably raises no change because the value is the same, and the box would keep showing "North". The explicit assignment brings it to "North Pharmacy". The reverse case is why FieldValue cannot be left to SearchText alone: when the typed text already equals the full name, the search text does not change, and nothing would write the record. Both assignments are needed, and either may turn out to be redundant in a given case.

The selected item is looked up in RawItems by the record's id, the same collection the exact-name rule uses. I take Text from that same item, so the text that ends up in the box is the name the selection rule compares against. For fields whose display property is something other than the name, the write-back may pass through the filter once on the way; the final SearchText assignment still settles it, and the suggestions and error are cleared last.

Staleness is the other concern. CheckLookupText drops the old suggestions before anything else, so every return path, including empty text and a single match, leaves none behind, and only the branch for several matches fills them again. popup_Closed already clears the error in every case, so it clears the suggestions as well. Replacing ItemCollection clears them too, since a suggestion would otherwise point at a record from the former collection.

The Suggestions setter skips the notification when both the old and the new list are empty. Without that, every keystroke on an ordinary lookup would raise two property changes for nothing. The setter is private, because a list that could be assigned from outside could disagree with the search it claims to describe. The backing list starts empty rather than null, so HasSuggestions is also safe on an instance made with the parameterless constructor, where the commands are not wired.

The command accepts null and ignores it. A list control that loses its items often reports an empty selection, and since picking clears the list, that can well happen right after a pick. Callers that configure fields today set the same properties as before and get the same value and error text; the additions only matter once a template binds to them, which is separate work in the view.

Tests should pin the two example inputs: "North" gives three suggestions in lookup order and "North Pharmacy" gives two, both with the error set. Picking A2 in the second case must leave FieldValue read from the record A2, SearchText at "North Pharmacy", no error and no suggestions, even when the DeliveryDate raises its change synchronously. Further cases worth having are twelve matches yielding ten suggestions, picking the record already held, and the list being empty after clearing the text, closing the popup and swapping ItemCollection.

@@ -74,6 +74,13 @@
         private RelayCommand? _navigateDeliveryOrder;
         private string _errorText;
         private string _searchText;
+        /// <summary>
+        /// Upper bound for `Suggestions`. A longer list is better served by the popup or by more
+        /// specific text.
+        /// </summary>
+        private const int MaxSuggestions = 10;
+        private List<SplitFieldSuggestion> _suggestions = [];
+        private RelayCommand<SplitFieldSuggestion> _selectSuggestionCommand;
         private bool _isReadOnly;
         private bool _isSingleColumn;
 
@@ -87,6 +94,7 @@
             _dt = dt;
             _textChanged = new RelayCommand<string>(CheckLookupText);
             _openPopupCommand = new RelayCommand(OpenPopup);
+            _selectSuggestionCommand = new RelayCommand<SplitFieldSuggestion>(SelectSuggestion);
             _navigateDeliveryOrder = new RelayCommand(NavigateToDelivery);
             _dt.PropertyChanged += _dt_PropertyChanged;
             _order = vmorder;
@@ -221,6 +229,8 @@
                 {
                     _itemCollection = value;
                     RaisePropertyChanged(nameof(ItemCollection));
+                    // Suggestions hold records of the former collection.
+                    Suggestions = [];
                 }
             }
         }
@@ -337,6 +347,7 @@
             {
                 SearchText = string.Empty;
             }
+            Suggestions = [];
             ErrorText = string.Empty;
         }
         /// <summary>
@@ -418,6 +429,28 @@
         }
         public List<LookupItem> LookupItems => _lookupItems;
         /// <summary>
+        /// The records that matched the last typed text when it was ambiguous, in the order of the
+        /// lookup and limited to `MaxSuggestions`. Empty whenever the text resolved to one record,
+        /// matched nothing or was cleared.
+        /// </summary>
+        public List<SplitFieldSuggestion> Suggestions
+        {
+            get => _suggestions;
+            private set
+            {
+                // Most searches go from empty to empty, which is no change for the view.
+                if (_suggestions.Count == 0 && value.Count == 0) return;
+                _suggestions = value;
+                RaisePropertyChanged(nameof(Suggestions));
+                RaisePropertyChanged(nameof(HasSuggestions));
+            }
+        }
+        public bool HasSuggestions => _suggestions.Count > 0;
+        /// <summary>
+        /// Takes one entry of `Suggestions` as its parameter and applies its record to the field.
+        /// </summary>
+        public RelayCommand<SplitFieldSuggestion> SelectSuggestionCommand => _selectSuggestionCommand;
+        /// <summary>
         /// The setter runs `CheckLookupText`, so programmatic assignments also re-resolve the
         /// lookup value. This includes the assignments from `UpdateLookupText` and from the popup's
         /// clear action.
@@ -441,11 +474,13 @@
         /// Empty text clears the value and error. If the lookup already has a selection with
         /// exactly this name, that record is reused. If there is no selection, a unique exact name
         /// match in `RawItems` is selected. Otherwise the filter runs; one result sets the value,
-        /// zero shows "no matches" and more show "multiple found". A selection whose name differs
-        /// from the text falls straight through to filtering.
+        /// zero shows "no matches" and more show "multiple found" and fill `Suggestions`. A
+        /// selection whose name differs from the text falls straight through to filtering.
         /// </summary>
         private void CheckLookupText(string text)
         {
+            // Whatever was suggested belongs to the previous text.
+            Suggestions = [];
             if (string.IsNullOrEmpty(text))
             {
                 FieldValue = null;
@@ -521,7 +556,48 @@
                     pluralLabel = result.LabelPlural;
                 }
                 ErrorText = string.Format(msg, pluralLabel);
-            }
+                Suggestions = BuildSuggestions();
+            }
+        }
+        /// <summary>
+        /// Turns the current filter result into suggestions. Matches without a record in
+        /// `ItemCollection` or without a raw lookup item are skipped, because they could not be
+        /// applied when picked.
+        /// </summary>
+        private List<SplitFieldSuggestion> BuildSuggestions()
+        {
+            List<SplitFieldSuggestion> suggestions = [];
+            for (int i = 0; i < _lookupVM.DisplayItems.Count && suggestions.Count < MaxSuggestions; i++)
+            {
+                var match = _lookupVM.DisplayItems[i];
+                var lookupItem = _lookupVM.RawItems.FirstOrDefault(x => x.Id == match.Id);
+                SObject? sObject = ItemCollection.FirstOrDefault(x => x.id == match.Id);
+                if (lookupItem != null && sObject != null)
+                {
+                    suggestions.Add(new SplitFieldSuggestion(sObject, lookupItem.Name));
+                }
+            }
+            return suggestions;
+        }
+        /// <summary>
+        /// Applies a picked suggestion. A null parameter, as sent by a list that loses its
+        /// selection, is ignored.
+        /// </summary>
+        private void SelectSuggestion(SplitFieldSuggestion? suggestion)
+        {
+            if (suggestion == null || _lookupVM == null) return;
+            var lookupItem = _lookupVM.RawItems.FirstOrDefault(x => x.Id == suggestion.Record.id);
+            if (lookupItem == null) return;
+
+            // Selected before the value is written: the write can come back through
+            // `CheckLookupText`, which resolves a name shared by several records only by the
+            // current selection.
+            _lookupVM.SelectedItem = lookupItem;
+            FieldValue = suggestion.Record;
+            // Replaces the partial text even if the field already held this record.
+            SearchText = suggestion.Text;
+            Suggestions = [];
+            ErrorText = string.Empty;
         }
         /// <summary>
         /// Acts only for lookups that have a value and a `DisplayProperty`. Assigning `SearchText`
@@ -539,6 +615,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One candidate offered by a `VMSplitField` when the typed text matches several records.
+    /// `Text` is the name known to the lookup. Names need not be unique, so a template can show
+    /// further fields of `Record` to tell candidates apart.
+    /// </summary>
+    public class SplitFieldSuggestion
+    {
+        public SplitFieldSuggestion(SObject record, string text)
+        {
+            Record = record;
+            Text = text;
+        }
+
+        public SObject Record { get; }
+        public string Text { get; }
+
+        /// <summary>
+        /// Lets a list without an item template show the name.
+        /// </summary>
+        public override string ToString() => Text;
     }
 
     /// <summary>
